The startup code that reads command-line switches spells most switch names twice: once to recognise the argument and once more to work out where its value begins. The check for a new slideshow launch also carries its name twice, with several throwaway locals around it. Anyone renaming or adding a switch has to keep the copies in step, and a mismatch would silently cut a value at the wrong place. Each switch name should be written once where it is read. Every command line accepted today must keep exactly the same effect.

The loop over the startup arguments recognises value switches by prefix, and each branch then repeats its own prefix to find the value. The `-themeid:` branch tests `item.StartsWith("-themeid:")` and then takes `item.Substring("-themeid:".Length)`. The same pair appears for `-intro:`, `-outro:`, `-cmdtype:` and `-videotype:`. The `-filelist:` branch does it slightly differently, with a local called `fileListHead` holding the second copy.

Nothing ties the two literals together. If someone changes the name in the condition but not in the `Substring` call, it still compiles, and the value either loses its first characters or keeps a piece of the switch name. That is easy to miss, because the result is just a wrong string going into `AppSolution.introText` or `filelist`. The present names all agree, so this is a maintenance weakness and not a live fault.

The cure is to put recognising a switch and cutting off its value into one operation that takes the name once. I want a small private static method, `TryGetSwitchValue`, which returns whether the argument starts with the name and hands back the remainder through an out parameter. Each branch then states the name in its condition and uses `switchValue` in its body. The if/else chain, its order and the flags such as `bIsFileList` and `bIsCmdType` stay where they are.

I consider a table mapping names to actions, but the branches are not uniform. `-themeid:` has a try block after the assignment, `-cmdtype:` sets its flag whatever the value is, and `-videotype:` only takes its branch when the value is `vertical`. A table would have to bend around those differences and would hide the order of the checks. A named constant per switch would also remove the double spelling, but it would leave the same test-then-substring pair in every branch, so the helper is the better fit.

Inside the helper I keep the plain `StartsWith(switchName)` call without a comparison argument. An ordinal comparison would be tempting, but it would be a change in matching rules, and this work is meant to leave the accepted command lines alone. For the same reason the helper is case-sensitive, which agrees with the comment above the loop. The `-liveguide` test compares the whole argument and has no value, so it does not belong in the helper.

The new slideshow check needs a little more care. Today it lowercases the first argument, checks that it is at least as long as `-new:slideshow`, cuts out that many characters and calls `CompareTo` against a second copy of the literal. I could send it through the helper, but `StartsWith` under the current culture is not quite the same as comparing a fixed-length slice, for instance when an argument contains characters that culture rules ignore. It also has no use for the remainder. `string.Compare` with offsets and a length compares that same slice under the same culture rules, so I use it with one constant and fold the two nested conditions into one.

Short arguments are the case the old length check guards. With `-new:slide` as the first of two arguments, the present code sees 10 characters against 14 and skips the block. The new comparison clamps to the 10 characters available, compares them with the full name, gets a non-zero result and skips it too. An empty first argument also compares as different, without throwing. With `-New:SlideShow1`, both versions lowercase it, find the first 14 characters equal, and set `bIsCreateNewSlideShow`, empty `themeId` and reset the project type. The requirement of at least two arguments still comes first, so `e.Args[0]` is never read from an empty list.

For the value switches, `-intro:Hello` puts `Hello` into `AppSolution.introText` under the present lines and under the new ones. `-filelist:` with nothing after it gives an empty string both ways, and `bIsFileList` still becomes true. `-videotype:horizontal` matches the prefix but not the value, so its branch is not taken in either version. `-cmdtype:other` still raises `bIsCmdType` without setting the server command type.

One detail of the out parameter matters: on a failed match the helper sets it to null, and the next condition in the chain overwrites it. Only a branch whose own condition succeeded reads `switchValue`, so a null never reaches a setting. Declaring it inside the loop body keeps it from leaking between arguments. Since the helper is private and no public member changes its shape, other code that uses this class, such as the windows calling `ChangeTheme`, is not affected.

A test would pin down the parsing by its results: each value switch with an ordinary value, with an empty value and with different casing, and a repeated switch where the last one wins. For the slideshow launch it should cover mixed case, a trailing suffix, a name that is too short and a single argument. The startup method probably does too much to run directly in a unit test, so checking these launches by hand is likely the practical route.

@@ -236,6 +236,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits an argument such as "-intro:Hello" into switch name and value. When item starts
+        /// with switchName, value receives the rest, which may be empty, and the result is true.
+        /// Otherwise value is null and the result is false. The match is case-sensitive.
+        /// </summary>
+        private static bool TryGetSwitchValue(string item, string switchName, out string value)
+        {
+            if (item.StartsWith(switchName))
+            {
+                value = item.Substring(switchName.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -292,17 +309,13 @@
             // The first argument is lowercased and only its prefix is compared, so
             // "-New:SlideShow" and "-new:slideshowX" both match. At least two arguments are
             // required.
-            if (e.Args.Count() >= 2) {
-                string firstArg = e.Args[0].ToLower();
-                string tempStr = "-new:slideshow";
-                int slideshowHeadLen = tempStr.Length;
-                if (firstArg.Length >= tempStr.Length && firstArg.Substring(0, slideshowHeadLen).CompareTo("-new:slideshow") == 0) {
-                    bIsCreateNewSlideShow = true;
-                    themeId = string.Empty;
-                    // Reset here; it may be raised to OneClick after all switches are read.
-                    AppSolution.CurrentDropZoneProjectType = DropZoneProjectType.None;
-                }
-
+            const string newSlideShowSwitch = "-new:slideshow";
+            if (e.Args.Count() >= 2
+                && string.Compare(e.Args[0].ToLower(), 0, newSlideShowSwitch, 0, newSlideShowSwitch.Length) == 0) {
+                bIsCreateNewSlideShow = true;
+                themeId = string.Empty;
+                // Reset here; it may be raised to OneClick after all switches are read.
+                AppSolution.CurrentDropZoneProjectType = DropZoneProjectType.None;
             }
             
             bool bIsFileList = false;
@@ -312,15 +325,15 @@
             // compare whole and ignore case. A repeated switch overwrites the earlier value.
             foreach (var item in e.Args)
             {
-                if (item.StartsWith("-filelist:")) {
+                string switchValue;
+                if (TryGetSwitchValue(item, "-filelist:", out switchValue)) {
                     bIsFileList = true;
-                    string fileListHead = "-filelist:";
-                    filelist = item.Substring(fileListHead.Length);
-                }
-                else if (item.StartsWith("-themeid:"))
+                    filelist = switchValue;
+                }
+                else if (TryGetSwitchValue(item, "-themeid:", out switchValue))
                 {
                     bIsThemeId = true;
-                    themeId = item.Substring("-themeid:".Length);
+                    themeId = switchValue;
                     try
                     {
                         // "default" in any case means no theme: themeId is emptied and
@@ -337,20 +350,20 @@
                     }
                     catch { }
                 }
-                else if (item.StartsWith("-intro:"))
-                {
-                    AppSolution.introText = item.Substring("-intro:".Length);
-                }
-                else if (item.StartsWith("-outro:"))
-                {
-                    AppSolution.outroText = item.Substring("-outro:".Length);
-                }
-                else if (item.StartsWith("-cmdtype:"))
+                else if (TryGetSwitchValue(item, "-intro:", out switchValue))
+                {
+                    AppSolution.introText = switchValue;
+                }
+                else if (TryGetSwitchValue(item, "-outro:", out switchValue))
+                {
+                    AppSolution.outroText = switchValue;
+                }
+                else if (TryGetSwitchValue(item, "-cmdtype:", out switchValue))
                 {
                     bIsCmdType = true;
                     // Only the exact value server changes cmdType. Any other value still counts as
                     // a cmdtype switch for the OneClick test below.
-                    if (item.Substring("-cmdtype:".Length) == "server")
+                    if (switchValue == "server")
                     {
                         AppSolution.cmdType = CmdType.Server;
                     }
@@ -359,7 +372,7 @@
                     || item.Equals("/liveguide", StringComparison.CurrentCultureIgnoreCase)) {
                     RegistryHelper.SetIsEnableLiveGuide(true);
                 }
-                else if (item.StartsWith("-videotype:") && item.Substring("-videotype:".Length) == "vertical")
+                else if (TryGetSwitchValue(item, "-videotype:", out switchValue) && switchValue == "vertical")
                 {
                     AppSolution.videoType = VideoType.Vertical;
                 }
